When I bring Dr. Okoro supply, the only choice I have hands over all the loose Percs, Oxy and morphine I can pay for. If I carry Percs to sell and Oxy meant for him, the Percs go first and can use up my cash before he takes any Oxy. I'd like to hand over just one of the three in his dialogue, with the other two left on me and not charged for. If I have none of the one I picked, he should say so by name. Handing over everything must keep working as it does now.

The dialogue gives the player two things to say: pay the hiring fee, or "I've brought you Percs, Oxy and morphine." The second one goes to Request with PracticeNet.Kind.Supply, and Request has no idea what the player would rather keep. It counts the loose units of all three scripts, adds them into units, and asks PracticeRules.Affordable how many of them the cash covers. The player's only control over the mix is what is in their pockets when they start talking.

The awkward part is the order. The comment on Split says the take goes to Percs first while they last, then Oxy, then morphine. That is a sensible rule when everything is on offer, but it works against someone short of cash who came to deliver the stronger pills. The cheap stock absorbs the money, and the units they meant to bring are the ones left behind.

A concrete case: 5 loose Percs, 4 loose Oxy, no morphine, 100 in cash and a fee of 25 a unit. Today units is 9 and the cash covers 4, so take is 4. Split fills that from Percs and yields 4 Percs, 0 Oxy, 0 morphine, with left at 5. The player pays 100 and he has received no Oxy at all. With Oxy picked on its own, units is 4, take is 4, the split is 0, 4, 0 and left is 0. The same 100 buys what the player came to hand over, and all 5 Percs stay with them.

The narrowing belongs before the sum, not after the split. If I filtered the result of Split instead, the Percs would already have eaten the affordable take, and the example would end with nothing handed over. So a small pure rule, Offer, takes the three loose counts and the picked script and zeroes the other two. Everything downstream then follows without change: units, the affordable take, the split, what is left behind and the fee all describe only the picked script.

I considered changing the order inside Split, or making it prefer the stronger scripts. That would alter what the existing choice does for players who are happy with it, and it would still be a guess about what they want to keep. A new request kind is the other tempting route, but PracticeNet.Kind is shared with the host and guest exchange, and a request for one script is still a supply request, only with two zero counts. A player who carries nothing but Oxy already produces exactly those counts, so the host probably needs nothing new; that is worth confirming with a guest in a session.

Request gets a second parameter that defaults to Script.None, meaning everything. The two existing hooks keep calling it as they do and get the same counts, because Offer returns the three numbers untouched for None. Hiring never looks at the parameter, since the narrowing sits in the supply branch.

The choices need labels of their own so that their callbacks do not collide with the existing supply label. I derive them from it: the supply label plus an underscore and the lower-cased script name. Both the node and the hooks walk the same short array of scripts, so a choice cannot appear without a callback behind it. The hooks stay behind the fresh check like the present ones, because the container is rebuilt after each change while the callbacks are only wanted once per doctor.

I show the three new choices all the time instead of only for scripts the player holds. The container is rebuilt when something about the practice changes, not when the player picks up a pill, so a list based on the hotbar could be out of date by the time they talk to him. The existing supply choice is also offered regardless of what the player has, and he answers accordingly. That makes five entries in the node, and I still have to check in game that the dialogue panel shows five comfortably.

His answer for an empty offer does need work. With nothing taken and nothing left behind, HandoverLine says "You've got nothing for me. Percs, Oxy or morphine, loose, not bagged or jarred." That would be plainly wrong to a player who has 5 Percs and picked Oxy. With the picked script passed in, he says "You've got no Oxy for me. Loose only, not bagged or jarred." The parameter is optional and last, so existing calls with five arguments, including the one the tests make with all zeros, compile as before and get the same text.

The cash case keeps its priority. If the player picks Oxy, has 4 of them and no money while a fee applies, take is 0 and left is 4, so he still says "You can't cover my fee. Come back with cash." instead of claiming there is no Oxy. When only part is affordable, the left-behind count refers to the picked script alone, which is the right number, as the others were never on offer.

Two comments stop being true: the class summary says there is one dialogue choice per PracticeNet.Kind, and the summary on Dialogue says one choice per request kind. Both have to describe the per-script choices. Nothing saved is touched, since the pick lives only for the length of the request.

Tests can stay on the pure rules. Offer with 5, 4, 3 should give all three for None and a single non-zero count for each script. Chaining it through Affordable and Split with 100 cash at 25 should give 0, 4, 0 for Oxy in the example above, next to 4, 0, 0 for everything. HandoverLine deserves three checks: the named line for an empty pick, the unchanged general line without one, and the fee line whenever something is left behind, picked script or not.

@@ -160,6 +160,30 @@
         }
 
         /// <summary>
+        /// The scripts that can be handed over one at a time, in the order
+        /// the dialogue lists them.
+        /// </summary>
+        public static readonly Script[] Supplied = { Script.Percocet, Script.Oxycodone, Script.Morphine };
+
+        /// <summary>
+        /// What the player puts on offer of the loose units they hold: all of
+        /// it for None, otherwise only the picked script's units.
+        /// </summary>
+        public static (int percs, int oxy, int morphine) Offer(int percs, int oxy, int morphine, Script only)
+        {
+            // Narrowed before the fee is worked out, so the cash is never spent on a script the
+            // player meant to keep.
+            return only switch
+            {
+                Script.None => (percs, oxy, morphine),
+                Script.Percocet => (percs, 0, 0),
+                Script.Oxycodone => (0, oxy, 0),
+                Script.Morphine => (0, 0, morphine),
+                _ => (0, 0, 0)
+            };
+        }
+
+        /// <summary>
         /// How a handed-over take divides between what Doc stocks: Percs
         /// first while they last, then Oxy, then morphine, clamped to what
         /// the player actually has on them.
@@ -234,17 +258,20 @@
 
         /// <summary>
         /// What Doc says when supply is handed over: what he took, the fee,
-        /// and what was left behind unpaid.
-        /// </summary>
-        public static string HandoverLine(int percs, int oxy, int morphine, float fee, int leftBehind)
+        /// and what was left behind unpaid. When the player picked a single
+        /// script and has none of it, he names that script.
+        /// </summary>
+        public static string HandoverLine(int percs, int oxy, int morphine, float fee, int leftBehind, Script only = Script.None)
         {
             if (percs + oxy + morphine == 0)
             {
                 // Nothing taken but something left behind means the cash ran out, not that the
                 // player brought nothing.
-                return leftBehind > 0
-                    ? "You can't cover my fee. Come back with cash."
-                    : "You've got nothing for me. Percs, Oxy or morphine, loose, not bagged or jarred.";
+                if (leftBehind > 0) return "You can't cover my fee. Come back with cash.";
+                // The player may well hold the other two, so a picked script is named.
+                return only == Script.None
+                    ? "You've got nothing for me. Percs, Oxy or morphine, loose, not bagged or jarred."
+                    : $"You've got no {Name(only)} for me. Loose only, not bagged or jarred.";
             }
             var parts = new List<string>();
             if (percs > 0) parts.Add($"{percs} Percs");
@@ -261,7 +288,8 @@
     /// Dr. Okoro's practice. The host keeps it: hiring him, the supply handed over, his
     /// patients, their doses and his referrals, saved in PracticeSave. Guests see it and make
     /// their requests through PracticeNet. The player hires him and hands over supply in person,
-    /// through one dialogue choice per PracticeNet.Kind.
+    /// through a dialogue choice for hiring him, one for handing over everything loose, and one
+    /// for each script on its own.
     /// </summary>
     internal static class Practice
     {
@@ -431,9 +459,14 @@
 
         private static string ChoiceLabel(PracticeNet.Kind kind) => Container + "_" + kind.ToString().ToLowerInvariant();
 
-        /// <summary>
-        /// Builds the doctor's dialogue: his greeting and one choice per request kind. It is
-        /// rebuilt after a change, never during a conversation.
+        /// <summary>The label of the choice that hands over a single script.</summary>
+        private static string ChoiceLabel(Script only) =>
+            ChoiceLabel(PracticeNet.Kind.Supply) + "_" + only.ToString().ToLowerInvariant();
+
+        /// <summary>
+        /// Builds the doctor's dialogue: his greeting, one choice per request kind, and one per
+        /// script for handing over only that. It is rebuilt after a change, never during a
+        /// conversation.
         /// </summary>
         private static void Dialogue(DoctorNpc npc)
         {
@@ -458,10 +491,16 @@
                     {
                         choices.Add(ChoiceLabel(PracticeNet.Kind.Hire), $"Here's ${hireFee:0}. Start prescribing.");
                         choices.Add(ChoiceLabel(PracticeNet.Kind.Supply), "I've brought you Percs, Oxy and morphine.");
+                        // Always listed, whatever the player holds: the dialogue isn't rebuilt
+                        // when their hotbar changes.
+                        foreach (Script script in PracticeRules.Supplied)
+                            choices.Add(ChoiceLabel(script), $"Just the {PracticeRules.Name(script)} this time.");
                     }));
                 if (!fresh) return;
                 npc.Dialogue.OnChoiceSelected(ChoiceLabel(PracticeNet.Kind.Hire), () => Request(PracticeNet.Kind.Hire));
                 npc.Dialogue.OnChoiceSelected(ChoiceLabel(PracticeNet.Kind.Supply), () => Request(PracticeNet.Kind.Supply));
+                foreach (Script script in PracticeRules.Supplied)
+                    npc.Dialogue.OnChoiceSelected(ChoiceLabel(script), () => Request(PracticeNet.Kind.Supply, script));
                 npc.Dialogue.UseContainerOnInteract(Container);
             }
             catch (Exception e)
@@ -493,9 +532,10 @@
 
         /// <summary>
         /// The local player chose to hire him or to hand over supply: what they can pay for is
-        /// worked out here, the host decides, and only a done deal takes items and cash.
-        /// </summary>
-        private static void Request(PracticeNet.Kind kind)
+        /// worked out here, the host decides, and only a done deal takes items and cash. Supply
+        /// is everything loose, or just one script's when only names it.
+        /// </summary>
+        private static void Request(PracticeNet.Kind kind, Script only = Script.None)
         {
             try
             {
@@ -531,14 +571,17 @@
                 }
                 else
                 {
-                    int p = Loose(Script.Percocet), o = Loose(Script.Oxycodone), m = Loose(Script.Morphine);
+                    // With one script picked, the other two count as not brought: they are
+                    // neither taken nor paid for, nor reported as left behind.
+                    var (p, o, m) = PracticeRules.Offer(
+                        Loose(Script.Percocet), Loose(Script.Oxycodone), Loose(Script.Morphine), only);
                     int units = p + o + m;
                     int take = PracticeRules.Affordable(units, cash, unitFee);
                     (percs, oxy, morphine) = PracticeRules.Split(p, o, m, take);
                     left = units - take;
                     if (take == 0)
                     {
-                        Say(PracticeRules.HandoverLine(0, 0, 0, 0f, left));
+                        Say(PracticeRules.HandoverLine(0, 0, 0, 0f, left, only));
                         return;
                     }
                     fee = unitFee > 0f ? take * unitFee : 0f;
